The button record's layout is known only through bare byte numbers, typed once where the record is written and again where it is read. The rules for a status source are likewise spelled out in long condition chains on both sides, and the parsing of a trouble condition name is duplicated between encoding and status updates. Anyone who adds a status source or touches a field must keep these copies in step by eye. Describe the layout once, keep the writing and reading of a status source together, and keep one rule for trouble names. The bytes produced and the buttons read back must stay exactly as they are.

Encode and Decode are two halves of one format, yet nothing in the code ties them together. Encode writes the left edge to address + 1 and address + 2, and Decode reads address + 1 and address + 2, but only because somebody typed the same digits twice. The same holds for the action bytes at 10 and 11, the page jump at 12 and 13, the system action at 14, the status pair at 15 and 16 and the image offsets at 19 and 21. A slip in one half compiles cleanly and shows up only as a button that comes back wrong.

The status source is the worst part. Encode has a chain of eight conditions on statusType that picks a list and stores an item number, and Decode has a chain of seven that picks a list and turns the number back into a name. They sit far apart in two long methods. A new kind of status has to be added to both, against the same list, and forgetting one half produces no error at all.

There is a third copy of a rule as well. Turning a status name into a KT03.TroubleCondition means treating a null name as None and stripping the spaces before Enum.Parse. UpdateStatus does this, and the last branch of the Encode chain does it again with the same expression. If one of them ever learns a new spelling, the screen and the encoded record can disagree about the same button.

I want the positions to have names, declared once near the fields, with both methods using them. Private integer constants are enough. A struct laid over the bytes would be the heavier alternative, but the record is followed by two bitmaps of varying length and its response number is split across a nibble and a byte, so a struct would still need hand-written code around it. Constants keep the present style of indexing kt03.Image from an address.

The 16-bit fields deserve a pair of small helpers. The present code masks with 0xFF and shifts by eight for each of seven fields on the writing side, and adds a shifted byte for each on the reading side. One method that writes a low byte then a high byte, and one that reads them back, removes that repetition and fixes the byte order in one spot. Both take the KT03 object and a position, so they work from the static Decode too.

A left edge of 300 shows that nothing moves. Today byte 1 receives 300 & 0xFF, which is 0x2C, and byte 2 receives 300 >> 8, which is 0x01; Decode computes 0x2C + (0x01 << 8) and gets 300. With the helpers the same two expressions run on the same two positions, only reached through a name. The casts to byte stay too, so a value that does not fit in 16 bits is cut off just as it is now.

For the status source I move each chain into its own private method and put the two next to each other, as switches over the same members in the same order. A tempting step further is one method that returns the list for a given status type, used by both directions. I hold back from it because it needs a common type for zones, outputs, counters, flags, X10 transmitters and sensor responses, and whether the lists share one still has to be checked. Two adjacent switches already make a missing case easy to spot.

Take a button with status type Flag whose flag has number 3. The present chain stores 5 in byte 15, because that is the enum value, and 3 in byte 16; Decode finds 5 defined in ButtonStatus and asks the flag list for the name of item 3. The new pair does precisely that. For a button without a status source, byte 15 is 0 and byte 16 is 0xFF before and after, and the name stays unset on reading.

Some oddities in those chains are deliberate and have to survive the move. The X10 case uses the X10Txs list both ways, and the present remarks insist that it is not the receiver list. The trouble case goes back through SR.GetString on the enum name, which the code itself calls a kludge. I carry both over with their remarks, because a tidy-looking rewrite is where such details get lost.

The edges of the status handling also matter. The present Encode chain has no final else, so a statusType outside the enum writes byte 15 and leaves byte 16 alone. The new switch returns in its default case to keep that. On reading, an undefined status byte such as 2 or 8 skips both the type and the name, so the new method returns early on the same Enum.IsDefined test. That test needs an int, which is why I hold the byte in an int first.

The trouble name rule becomes one static method that UpdateStatus and the status writer both call. A null name still yields None, and a name with no matching member still makes Enum.Parse throw, from either caller. A trouble button with no name yet is a plausible thing for a user to save, and a test that builds exactly such a button already exists, so losing the null fallback would be a real regression.

The image offsets fit the same scheme. Today the first bitmap's start is address + 21 + 2, which hides that 23 is the header length. Naming the length lets the start and the first stored offset come from one value. If the inactive bitmap takes 500 bytes, the second offset is 523, or 0x0B in byte 21 and 0x02 in byte 22, both now and afterwards. I leave the capturing order and the handling of the active flag alone, since that is a matter of behaviour and not of layout.

Some literals I leave as they are. Bytes 17 and 18 are written as constant fillers for consistency with another object's record, as is byte 9, and Decode has no counterpart for them, so there is no pair to keep in step. The comment over the named positions says so, to stop a reader from hunting for them. The public signatures of Encode and Decode do not change either; the page code calls DrawButton.Decode(kt03, address) for record type 3 and goes on working.

What a test should pin down is the bytes. I would encode a button of each status type and compare the 23 header bytes with fixed expected values, not merely check a round trip, because a wrong name used on both sides would survive a round trip unnoticed. Next to that, a decode of a record with status byte 8 should give a type of None, and a trouble button without a name should encode without throwing. A coordinate above 255 and a second image offset above 255 cover the high bytes.

@@ -57,6 +57,29 @@
         private bool active = false;
         #endregion
 
+        #region Record Layout
+        // Byte positions inside a button record, counted from the record's address. Encode and
+        // Decode both use these names, so a field is always read from where it was written.
+        // Fields marked 16-bit take two bytes, low byte first. Byte 0 holds the object type, and
+        // bytes 9, 17 and 18 are fillers that Decode never reads.
+        private const int LeftOffset = 1; // 16-bit
+        private const int TopOffset = 3; // 16-bit
+        private const int RightOffset = 5; // 16-bit
+        private const int BottomOffset = 7; // 16-bit
+        private const int ActionValueOffset = 10; // Key code, or the low eight bits of the response number
+        private const int ActionTypeOffset = 11; // Action type in the high nibble, top four response bits in the low nibble
+        private const int PageJumpOffset = 12; // 16-bit
+        private const int SystemActionOffset = 14;
+        private const int StatusTypeOffset = 15;
+        private const int StatusNumberOffset = 16;
+        private const int InactiveImageOffset = 19; // 16-bit, relative to the record's address
+        private const int ActiveImageOffset = 21; // 16-bit, relative to the record's address
+        /// <summary>
+        /// The first bitmap starts directly after this many header bytes.
+        /// </summary>
+        private const int HeaderLength = 23;
+        #endregion
+
         #region Public Fields
 
         #region Non-Serializable
@@ -406,10 +429,7 @@
             }
             else if (statusType == ButtonStatus.TroubleCondition)
             {
-                // The status name is stored with spaces and the enum names have none, so the
-                // spaces are stripped before parsing. Enum.Parse throws if the name matches no
-                // member; no name yet stands for None.
-                KT03.TroubleCondition tc = (KT03.TroubleCondition)Enum.Parse(typeof(KT03.TroubleCondition), (statusName ?? "None").Replace(" ", ""));
+                KT03.TroubleCondition tc = ParseTroubleCondition(statusName);
                 // Two trouble conditions read boolean flags; the rest count as active when their
                 // list is non-empty. Any other parsed condition, None included, forces active to
                 // false.
@@ -439,14 +459,10 @@
             // Each coordinate is stored as a low byte then a high byte. For example, an X of 300
             // is written as 0x2C followed by 0x01.
             Rectangle r = EncodeCoordinates(kt03, rectangle);
-            kt03.Image[address + 1] = (byte)(r.X & 0xFF);
-            kt03.Image[address + 2] = (byte)(r.X >> 8);
-            kt03.Image[address + 3] = (byte)(r.Y & 0xFF);
-            kt03.Image[address + 4] = (byte)(r.Y >> 8);
-            kt03.Image[address + 5] = (byte)(r.Right & 0xFF);
-            kt03.Image[address + 6] = (byte)(r.Right >> 8);
-            kt03.Image[address + 7] = (byte)(r.Bottom & 0xFF);
-            kt03.Image[address + 8] = (byte)(r.Bottom >> 8);
+            WriteWord(kt03, address + LeftOffset, r.X);
+            WriteWord(kt03, address + TopOffset, r.Y);
+            WriteWord(kt03, address + RightOffset, r.Right);
+            WriteWord(kt03, address + BottomOffset, r.Bottom);
             kt03.Image[address + 9] = 0; // Not used, but present to make button layout the same as Input Zone
 
             // The high nibble holds the action type minus one. For None, -1 shifted left by four
@@ -474,36 +490,22 @@
             {
                 actionTypeResponseNumber |= 0xF;
             }
-            kt03.Image[address + 10] = actionUserKey;
-            kt03.Image[address + 11] = actionTypeResponseNumber;
+            kt03.Image[address + ActionValueOffset] = actionUserKey;
+            kt03.Image[address + ActionTypeOffset] = actionTypeResponseNumber;
             // The page-jump number is written as 16 bits, low byte first. Decode treats 0xFFFF as
             // no jump.
-            ushort pageJumpNumber = kt03.GetPageJumpNumber(pageJump);
-            kt03.Image[address + 12] = (byte)(pageJumpNumber & 0xFF);
-            kt03.Image[address + 13] = (byte)(pageJumpNumber >> 8);
+            WriteWord(kt03, address + PageJumpOffset, kt03.GetPageJumpNumber(pageJump));
             // SystemActionType values are stored minus one, with 0xFF meaning None. Decode adds
             // the one back.
-            if (systemAction == KT03.SystemActionType.None) kt03.Image[address + 14] = 0xFF;
-            else kt03.Image[address + 14] = (byte)(systemAction - 1);
-            // The enum value itself is stored here, which is why ButtonStatus has explicit
-            // numbers. Byte 16 then holds the item number, or 0xFF when there is no status source.
-            kt03.Image[address + 15] = (byte)statusType;
-            if (statusType == ButtonStatus.None) kt03.Image[address + 16] = 0xFF;
-            else if (statusType == ButtonStatus.InputZone) kt03.Image[address + 16] = (byte)ConfigListItem.GetListItemNumber(kt03.Parent.Zones, statusName);
-            else if (statusType == ButtonStatus.Output) kt03.Image[address + 16] = (byte)ConfigListItem.GetListItemNumber(kt03.Parent.Outputs, statusName);
-            else if (statusType == ButtonStatus.Counter) kt03.Image[address + 16] = (byte)ConfigListItem.GetListItemNumber(kt03.Parent.Counters, statusName);
-            else if (statusType == ButtonStatus.Flag) kt03.Image[address + 16] = (byte)ConfigListItem.GetListItemNumber(kt03.Parent.Flags, statusName);
-            else if (statusType == ButtonStatus.X10) kt03.Image[address + 16] = (byte)ConfigListItem.GetListItemNumber(kt03.Parent.X10Txs, statusName); // Note, this should be an X10Tx list, not an X10Rx list
-            else if (statusType == ButtonStatus.SensorRegister) kt03.Image[address + 16] = (byte)ConfigListItem.GetListItemNumber(kt03.Parent.SensorResponses, statusName);
-            else if (statusType == ButtonStatus.TroubleCondition) kt03.Image[address + 16] = (byte)(KT03.TroubleCondition)Enum.Parse(typeof(KT03.TroubleCondition), (statusName ?? "None").Replace(" ", "")); // For some reason, the GS2.0 displays the text of the trouble with the spaces removed
+            if (systemAction == KT03.SystemActionType.None) kt03.Image[address + SystemActionOffset] = 0xFF;
+            else kt03.Image[address + SystemActionOffset] = (byte)(systemAction - 1);
+            EncodeStatus(kt03, address);
             kt03.Image[address + 17] = 0xFF; // Not used here, but present for consistency with Input Zone object
             kt03.Image[address + 18] = 0xFF; // Not used here, but present for consistency with Input Zone object
             // The bitmaps start after the 23-byte header. Byte 19 records this start as an offset
             // from the record's address, so the first offset is always 23.
-            int imageAddress = address + 21 + 2; // Leave space for offset values
-            int offset = imageAddress - address;
-            kt03.Image[address + 19] = (byte)(offset & 0xFF);
-            kt03.Image[address + 20] = (byte)(offset >> 8);
+            int imageAddress = address + HeaderLength;
+            WriteWord(kt03, address + InactiveImageOffset, HeaderLength);
 
             // Allow space, record an offset, and add the inactive image
             active = false;
@@ -514,9 +516,7 @@
             // The running imageAddress then gives the active bitmap's offset, stored in bytes 21
             // and 22.
             foreach (byte imageByte in inactiveButtonImage) kt03.Image[imageAddress++] = imageByte;
-            offset = imageAddress - address;
-            kt03.Image[address + 21] = (byte)(offset & 0xFF);
-            kt03.Image[address + 22] = (byte)(offset >> 8);
+            WriteWord(kt03, address + ActiveImageOffset, imageAddress - address);
 
             // Show the button in its active state, and add the active image
             active = true;
@@ -540,16 +540,16 @@
         {
             DrawButton button = new DrawButton();
 
-            int left = kt03.Image[address + 1] + (kt03.Image[address + 2] << 8);
-            int top = kt03.Image[address + 3] + (kt03.Image[address + 4] << 8);
-            int right = kt03.Image[address + 5] + (kt03.Image[address + 6] << 8);
-            int bottom = kt03.Image[address + 7] + (kt03.Image[address + 8] << 8);
+            int left = ReadWord(kt03, address + LeftOffset);
+            int top = ReadWord(kt03, address + TopOffset);
+            int right = ReadWord(kt03, address + RightOffset);
+            int bottom = ReadWord(kt03, address + BottomOffset);
             // The stored right and bottom edges are turned back into a width and height. For
             // example, left 10 and right 110 give a width of 100.
             button.Rectangle = DecodeCoordinates(kt03, new Rectangle(left, top, (right - left), (bottom - top)));
 
-            byte actionUserKey = kt03.Image[address + 10];
-            byte actionTypeResponseNumber = kt03.Image[address + 11];
+            byte actionUserKey = kt03.Image[address + ActionValueOffset];
+            byte actionTypeResponseNumber = kt03.Image[address + ActionTypeOffset];
             int responseNumber;
             // 0xFF marks no action, and comfortAction then keeps its default of None. Otherwise
             // the high nibble plus one gives the action, so 0x10 decodes to Key.
@@ -568,7 +568,7 @@
                     button.key = (KT03.KeypadKey)actionUserKey;
                 }
             }
-            int pageJumpNumber = kt03.Image[address + 12] + (kt03.Image[address + 13] << 8);
+            int pageJumpNumber = ReadWord(kt03, address + PageJumpOffset);
             // When the value is not 0xFFFF, the special page numbers are checked first and named
             // with a leading asterisk. Any other number n becomes "Page" followed by n + 1, so 0
             // decodes as "Page1".
@@ -588,34 +588,96 @@
             }
             // Adds back the one that Encode subtracted. A stored 0xFF becomes 256, which leaves
             // systemAction at None unless the enum defines that value.
-            if (Enum.IsDefined(typeof(KT03.SystemActionType), (int)kt03.Image[address + 14] + 1)) button.systemAction = (KT03.SystemActionType)((int)kt03.Image[address + 14] + 1);
-            // Status bytes that are not defined members of ButtonStatus, such as 2 or 8, leave the
-            // status type at None and skip reading the name.
-            if (Enum.IsDefined(typeof(ButtonStatus), (int)kt03.Image[address + 15]))
-            {
-                button.statusType = (ButtonStatus)kt03.Image[address + 15];
-                int statusNumber = kt03.Image[address + 16];
-                if (button.statusType == ButtonStatus.InputZone) button.statusName = ConfigListItem.GetListItemName(kt03.Parent.Zones, statusNumber);
-                else if (button.statusType == ButtonStatus.Output) button.statusName = ConfigListItem.GetListItemName(kt03.Parent.Outputs, statusNumber);
-                else if (button.statusType == ButtonStatus.Counter) button.statusName = ConfigListItem.GetListItemName(kt03.Parent.Counters, statusNumber);
-                else if (button.statusType == ButtonStatus.Flag) button.statusName = ConfigListItem.GetListItemName(kt03.Parent.Flags, statusNumber);
-                else if (button.statusType == ButtonStatus.X10) button.statusName = ConfigListItem.GetListItemName(kt03.Parent.X10Txs, statusNumber); // This should be an X10Tx, not an X10Rx
-                else if (button.statusType == ButtonStatus.SensorRegister) button.statusName = ConfigListItem.GetListItemName(kt03.Parent.SensorResponses, statusNumber);
-                else if (button.statusType == ButtonStatus.TroubleCondition) button.statusName = SR.GetString(((KT03.TroubleCondition)statusNumber).ToString()); // This is a kludge because GS2.0 is expecting the trouble to be displayed with the spaces removed
-            }
+            int systemActionNumber = kt03.Image[address + SystemActionOffset] + 1;
+            if (Enum.IsDefined(typeof(KT03.SystemActionType), systemActionNumber)) button.systemAction = (KT03.SystemActionType)systemActionNumber;
+            button.DecodeStatus(kt03, address);
 
             // Bitmaps
-            int offset = kt03.Image[address + 19] + (kt03.Image[address + 20] << 8);
+            int offset = ReadWord(kt03, address + InactiveImageOffset);
             // Each offset is relative to the record's start address. The first is read into the
             // inactive image and the second into the active image, matching the order Encode
             // writes them.
             int imageAddress = address + offset;
             button.inactiveImage.Image = KT03.BytesToBitmap(kt03, button, imageAddress);
-            offset = kt03.Image[address + 21] + (kt03.Image[address + 22] << 8);
+            offset = ReadWord(kt03, address + ActiveImageOffset);
             imageAddress = address + offset;
             button.activeImage.Image = KT03.BytesToBitmap(kt03, button, imageAddress);
 
             return button;
+        }
+        #endregion
+
+        #region Record Fields
+        /// <summary>
+        /// Stores the low 16 bits of a value, low byte first. ReadWord is the reverse.
+        /// </summary>
+        private static void WriteWord(KT03 kt03, int position, int value)
+        {
+            kt03.Image[position] = (byte)(value & 0xFF);
+            kt03.Image[position + 1] = (byte)(value >> 8);
+        }
+
+        private static int ReadWord(KT03 kt03, int position)
+        {
+            return kt03.Image[position] + (kt03.Image[position + 1] << 8);
+        }
+
+        /// <summary>
+        /// Writes the status type and the number of the item it watches. Every case here needs its
+        /// counterpart in DecodeStatus, using the same list.
+        /// </summary>
+        private void EncodeStatus(KT03 kt03, int address)
+        {
+            // The enum value itself is stored here, which is why ButtonStatus has explicit
+            // numbers. The next byte holds the item number, or 0xFF when there is no status source.
+            kt03.Image[address + StatusTypeOffset] = (byte)statusType;
+            int number;
+            switch (statusType)
+            {
+                case ButtonStatus.None: number = 0xFF; break;
+                case ButtonStatus.InputZone: number = ConfigListItem.GetListItemNumber(kt03.Parent.Zones, statusName); break;
+                case ButtonStatus.Output: number = ConfigListItem.GetListItemNumber(kt03.Parent.Outputs, statusName); break;
+                case ButtonStatus.Counter: number = ConfigListItem.GetListItemNumber(kt03.Parent.Counters, statusName); break;
+                case ButtonStatus.Flag: number = ConfigListItem.GetListItemNumber(kt03.Parent.Flags, statusName); break;
+                case ButtonStatus.X10: number = ConfigListItem.GetListItemNumber(kt03.Parent.X10Txs, statusName); break; // Note, this should be an X10Tx list, not an X10Rx list
+                case ButtonStatus.SensorRegister: number = ConfigListItem.GetListItemNumber(kt03.Parent.SensorResponses, statusName); break;
+                case ButtonStatus.TroubleCondition: number = (int)ParseTroubleCondition(statusName); break;
+                default: return; // Not a member of ButtonStatus, so there is no item number to store
+            }
+            kt03.Image[address + StatusNumberOffset] = (byte)number;
+        }
+
+        /// <summary>
+        /// Reads back what EncodeStatus wrote. Status bytes that are not defined members of
+        /// ButtonStatus, such as 2 or 8, leave the status type at None and skip reading the name.
+        /// </summary>
+        private void DecodeStatus(KT03 kt03, int address)
+        {
+            int type = kt03.Image[address + StatusTypeOffset];
+            if (!Enum.IsDefined(typeof(ButtonStatus), type)) return;
+
+            statusType = (ButtonStatus)type;
+            int number = kt03.Image[address + StatusNumberOffset];
+            switch (statusType)
+            {
+                case ButtonStatus.InputZone: statusName = ConfigListItem.GetListItemName(kt03.Parent.Zones, number); break;
+                case ButtonStatus.Output: statusName = ConfigListItem.GetListItemName(kt03.Parent.Outputs, number); break;
+                case ButtonStatus.Counter: statusName = ConfigListItem.GetListItemName(kt03.Parent.Counters, number); break;
+                case ButtonStatus.Flag: statusName = ConfigListItem.GetListItemName(kt03.Parent.Flags, number); break;
+                case ButtonStatus.X10: statusName = ConfigListItem.GetListItemName(kt03.Parent.X10Txs, number); break; // This should be an X10Tx, not an X10Rx
+                case ButtonStatus.SensorRegister: statusName = ConfigListItem.GetListItemName(kt03.Parent.SensorResponses, number); break;
+                case ButtonStatus.TroubleCondition: statusName = SR.GetString(((KT03.TroubleCondition)number).ToString()); break; // This is a kludge because GS2.0 is expecting the trouble to be displayed with the spaces removed
+            }
+        }
+
+        /// <summary>
+        /// The status name is stored with spaces and the enum names have none, so the spaces are
+        /// stripped before parsing. Enum.Parse throws if the name matches no member; no name yet
+        /// stands for None.
+        /// </summary>
+        private static KT03.TroubleCondition ParseTroubleCondition(string name)
+        {
+            return (KT03.TroubleCondition)Enum.Parse(typeof(KT03.TroubleCondition), (name ?? "None").Replace(" ", ""));
         }
         #endregion
         #endregion
